Adding or removing a category swaps every other entry in the list for a fresh copy. Code that keeps a Category it took from the list, then calls Add or RemoveAt, goes on changing an object the list has dropped, and those changes are silently lost. Entries that are not being removed should stay the same objects across both calls, even when another list shares them. Add should still store a copy of what it is given and return its index, and an Add that fails should leave the list exactly as it was.

The fault is in how the list grows and shrinks. Both Add and RemoveAt have to allocate a new array, because a C# array cannot change length, and both fill that array by calling Clone on every surviving entry. The caller asked for one entry to be added or removed, but in practice every non-null entry in the list is replaced by a different object. Nothing in the return value or the array length reveals that this has happened.

This matters because the Category property hands out the array itself, so reading list.Category[0] gives the caller the live entry. Setting something on that object changes the list, which is the natural way to work with it. After one Add or RemoveAt, the same variable points at an object the list no longer holds. Further changes still succeed on that object, but they never reach the list. The failure is quiet, and it depends only on the order of the calls.

Take a list holding two entries, A and B, where the caller keeps first = list.Category[0] and then adds C. Under the present lines the loop puts A.Clone() in slot 0 and B.Clone() in slot 1, and a copy of C goes into slot 2. Add returns 2, which is right, but first is no longer the object in slot 0. With the new lines slot 0 is still A, slot 1 is still B, slot 2 holds the copy of C, and the return value is still 2.

RemoveAt behaves the same way. With entries A, B and C, removing index 1 today yields a two-slot array holding a clone of A and a clone of C. The positions are correct but the identities are not. Afterwards it should hold A and C themselves. The index arithmetic is sound today; the only thing wrong is the call to Clone on entries that nobody asked to touch.

There is a second, smaller fault in Add that comes from the same habit of disturbing more than was asked. When m_Category is null, the method first assigns a zero-length array to the field, and only much later calls target.Clone(). If target is null, that call throws a NullReferenceException, and by then the field has already moved from null to empty. The comment on the field says Equals treats those two states as unequal, so a failed Add leaves a list that no longer compares equal to what it was.

For the surviving entries the direct cure is to copy references. Array.Copy does exactly that: it moves the slots across, null slots included, without looking inside them. System is already imported, so nothing new is needed. I could keep the loops and simply drop the Clone calls, but then the null tests would serve no purpose, and a plain block copy says more clearly that entries are moved and not rebuilt.

I considered replacing the array with a List<Category> field, which would give insertion and removal for free. That would force the Category property to convert on every read, and then an assignment such as list.Category[0] = x would land in a temporary array. The property carries an XmlElement attribute and exposes a plain array, so its shape is best left alone. Changing only how the two methods fill the new array is the smaller step and leaves that property as it is.

The incoming element is a different matter, and I keep the copy there. Today Add stores target.Clone(), so a caller can reuse one Category object as a template, change it and add it again, and end up with separate entries. Storing the reference would break that use. It also means that adding an entry already in the list still produces a distinct entry. So the rule becomes: the element passed in is copied, and what is already in the list is left alone. I want that written on the method, since the two halves are easy to confuse.

To fix the failed Add, I take the copy of target before anything else happens. If Clone throws, or target is null, the same exception comes out as today, but m_Category has not been touched. The null list is then handled by counting it as zero entries and skipping the block copy, so the intermediate empty array is no longer needed. A first Add on a null list still gives a one-element array and returns 0. I do not add a check with a different exception type, since that would be a separate decision.

In RemoveAt, the range check that returns for a negative index or one at or beyond the length stays, and the two block copies rely on it. The first copies target slots from the start; the second copies what follows the removed slot. For the last index of a three-entry list, the second copy starts at 3 with a length of 0, which Array.Copy accepts because start plus length does not exceed the source length. Removing the only entry copies nothing twice and leaves an empty array, as now.

Null slots need care, because the present loop goes out of its way to keep them. It advances skipCount even when a slot is null, so a null keeps its relative place, and a block copy does the same without special handling. The existing comment gets its example wrong, though: it says removing index 1 from [A,null,C] gives [null,C], while the loop really gives a copy of A followed by a copy of C. It is removing index 0 that gives [null,C]. The replacement comment should state that correctly.

One consequence deserves to be spelled out. The Category setter keeps the array it is given, so two lists can end up holding the same entries. At present an Add or RemoveAt on one of them separates it from the other as a side effect of the cloning. Afterwards the entries stay shared. I think that is right, because the sharing was set up by the caller and an unrelated Add is a strange place for it to end. The array itself does stop being shared after either call, which is worth a comment at the property.

For callers, DevResExtGetData holds one of these lists and uses its Clone and Equals; neither of those needs to change for this. Code elsewhere that fills lists through Add probably only looks at the resulting entries and the index, and both remain as they are. Any code that relied on Add or RemoveAt to detach its own references would notice the difference, but that would be an odd thing to depend on. Fewer copies are made as well, though that is a side benefit and not the reason.

Tests should pin identity, not just content. After an Add to a two-entry list, both earlier entries should be the same references as before, the new slot should not be the object passed in, and the result should be 2. RemoveAt should be tried at the first, middle and last index of three entries, plus a list with a null slot and a list of one. A last case should call Add with null on a fresh list, expect the exception, and check that Category is still null.

@@ -14,6 +14,9 @@
         /// <summary>
         /// A null array and an empty array are different states: Equals treats null and a
         /// zero-length array as unequal, although ArraySize reports "0" for both.
+        /// Add and RemoveAt replace this array with one of the new length, but carry the
+        /// remaining entries over by reference, so an entry keeps its identity for as long
+        /// as it is in the list.
         /// </summary>
         Category[] m_Category;
 
@@ -98,34 +101,43 @@
 
         /// <summary>
         /// Adds an element to the Category element list.
+        /// The list stores a copy of the element, so later changes to the passed object do
+        /// not reach the list. The entries already in the list stay the same objects.
+        /// If the element cannot be copied, the list is left exactly as it was.
         /// </summary>
         /// <param name="target">Element to add</param>
         /// <returns>Index of the element added to the element list</returns>
         public int Add(Category target)
         {
-            if (null == m_Category)
+            // The copy is taken before anything else, so a failure here cannot turn a null
+            // list into an empty one.
+            Category added = target.Clone();
+
+            // A null list counts as empty, so the first Add produces a one-element array and
+            // returns index 0.
+            int count = 0;
+            if (null != m_Category)
             {
-                // A null list is first treated as empty, so the first Add produces a one-element
-                // array and returns index 0.
-                m_Category = new Category[0];
+                count = m_Category.Length;
             }
-            Category[] work = new Category[m_Category.Length + 1];
-            for (int i = 0; i < m_Category.Length; ++i)
+
+            Category[] work = new Category[count + 1];
+            if (null != m_Category)
             {
-                if (null != m_Category[i])
-                {
-                    work[i] = m_Category[i].Clone();
-                }
+                // Copies the references only; null slots are carried over as null.
+                Array.Copy(m_Category, work, count);
             }
-            work[m_Category.Length] = target.Clone();
+            work[count] = added;
             m_Category = work;
-            // This always returns the new last index; for example, three existing items give a new
+            // The old length is the new last index; for example, three existing items give a new
             // length of 4 and a returned index of 3.
-            return m_Category.Length - 1;
+            return count;
         }
 
         /// <summary>
         /// Deletes the element from the Category element list.
+        /// The entries that remain stay the same objects and keep their order, so references
+        /// taken from the list earlier still point into it.
         /// </summary>
         /// <param name="target">Index of the element to delete</param>
         public void RemoveAt(int target)
@@ -134,29 +146,19 @@
             {
                 return;
             }
+            // An index outside the list is ignored. The copies below rely on this check.
             if (0 > target || m_Category.Length <= target)
             {
                 return;
             }
-            // Counts positions in the new array. It advances even for null slots, so a null
-            // element keeps its relative place. For example, removing index 1 from [A,null,C]
-            // gives [null,C].
-            int skipCount = 0;
             // Removing the only element leaves an empty array, not null.
             Category[] work = new Category[m_Category.Length - 1];
-            for (int i = 0; i < m_Category.Length; ++i)
-            {
-                if (target != i)
-                {
-                    if (null != m_Category[i] && skipCount < work.Length)
-                    {
-                        // Surviving elements are cloned, so references held earlier no longer
-                        // point into the list.
-                        work[skipCount] = m_Category[i].Clone();
-                    }
-                    ++skipCount;
-                }
-            }
+            // Copies the references before and after the removed slot. A null element keeps its
+            // relative place. For example, removing index 0 from [A,null,C] gives [null,C], and
+            // removing index 1 gives [A,C].
+            Array.Copy(m_Category, 0, work, 0, target);
+            // For the last index there is nothing left to move, and the length is 0.
+            Array.Copy(m_Category, target + 1, work, target, work.Length - target);
             m_Category = work;
         }
 
@@ -183,6 +185,10 @@
         [XmlElement("Category")]
         public Category[] Category
         {
+            // The array is handed out and taken over as it is, without copying. Entries shared
+            // with another list stay shared after Add and RemoveAt; use Clone to separate them.
+            // The array itself is replaced by those calls, so read this property again after
+            // them instead of keeping the array.
             get { return m_Category; }
             set { m_Category = value; }
         }
